AudioTransformFilter can only say what its state is at the moment of asking. Code that needs input or output media to be ready, queued input to be used up, or a certain number of output samples to be pending must write its own polling loop, and such a loop can hand a null pointer to native code if the filter is disposed meanwhile. Callers should be able to wait for each of these four states with a timeout in milliseconds, or without limit. Disposing the filter from another thread must end a wait promptly and safely. Existing queries keep their results.

The four public queries on AudioTransformFilter are snapshots. IsOutputMediaReady, IsInputMediaReady, GetPendingInputSampleCount and GetPendingOutputSampleCount each make one native call and return its result. Nothing here lets a caller say "tell me when this becomes true", so anyone who feeds the filter from one thread and collects from another has to build the loop outside, with its own sleep and its own deadline.

That outside loop is harder to get right than it looks, because of the handle. The comment on NativeHandle says it is null after Dispose and that the queries forward it to native code without checking. One query right after construction is a small risk, but a loop that runs for seconds gives another thread plenty of time to dispose the filter. The next query then passes a null pointer to native code, or worse, the pointer goes away while a query is still using it.

So the wait belongs where the handle is owned. A loop written purely in terms of the public queries cannot close the gap between checking the handle and using it. NativeAudioTransformFilter holds the field and clears it in Dispose, so it can put both the check and the clearing under one private lock. I put the general loop there as a protected WaitUntil that takes a condition, and let AudioTransformFilter supply the four conditions next to the queries they rest on.

I consider having native code signal an event instead of polling. That would be tidier, but I know of no notification on this filter that I can rely on, and inventing a native entry point is not something this class can do alone. Polling through calls that already work is the honest choice. The pause is 5 milliseconds, which probably keeps the cost low while staying fine enough for audio; the system timer may stretch it somewhat.

Thread.Sleep between the checks would be the obvious pause, but it has two faults here. If the loop slept while holding the lock, Dispose would be stuck behind it for the whole wait. If it released the lock by hand, a disposed filter would still only be noticed at the end of the sleep. Monitor.Wait solves both: it gives up the lock during the pause, and Dispose can wake every waiter with Monitor.PulseAll.

In Dispose, the clearing of NativeHandle moves inside that lock, followed by the pulse. It still sits in the try block, so base.Dispose(true) still runs from the finally block if something throws there. The order matters: the pointer is null and the lock is released before the base dispose starts. A waiter that wakes therefore takes the lock, finds null and leaves without touching native code. The disposing == false branch stays free of the lock, which is right for a path that probably runs on the finalizer thread.

This does have one visible consequence. If Dispose is called at the very moment a waiting thread is inside a native query, Dispose now waits for that one query to return. That is precisely the protection I want, and it lasts for a single query, not for the wait. The plain queries take no lock, so a caller who uses them directly while disposing elsewhere is as exposed as before; I leave that alone, since changing them is a separate question.

Take a filter whose output media becomes ready about 12 milliseconds from now. Today IsOutputMediaReady returns false, and the caller is left to decide when to ask again. With WaitForOutputMediaReady(20) the loop asks at about 0, 5, 10 and 15 milliseconds, and the fourth query finds it ready and returns true. The caller writes one line and gets an answer within the limit.

Now take the same call with a limit of 12 on a filter that never becomes ready. The pauses come to roughly 5, 5 and then 2 milliseconds, because the pause is the smaller of the poll interval and the time remaining. The condition is tested before the remaining time is, so there is one last query at the deadline, and only then does the method return false. A state reached in the last moment is not missed.

The ends of the timeout range follow from the same order. Zero means one query and an immediate answer. Timeout.Infinite skips the deadline arithmetic and goes on until the condition holds or the filter is disposed. Anything below Timeout.Infinite, such as -2, raises ArgumentOutOfRangeException, in line with how waiting methods in the standard library treat such values. I measure with Stopwatch rather than the clock so that a change of system time cannot lengthen or cut short a wait.

A null handle at the start, as the parameterless constructor leaves it, gives false at once. I think that is better than waiting out the timeout, since there is no native filter that could reach any state. It does mean that false covers both a timeout and a missing or disposed filter. The comment on WaitUntil states this, and a caller who disposes filters from several threads knows to consider it. An exception for the disposed case would force a catch around what is normally an orderly shutdown.

For the counts I choose conditions that match what a driver of the filter wants to know. Input is drained when GetPendingInputSampleCount returns exactly 0. For output a caller may want more than a single sample before it starts collecting, so WaitForPendingOutput takes the wanted number and compares with at least. With a wanted count of 3 and a pending count of 2 it goes on waiting; at 3 or 4 it returns true. Like the queries, these conditions look only at position 0 of the native filter.

NativeAudioAnalyzerBase and NativeAudioDecompressor derive from AudioTransformFilter, so they gain the waits without any change of their own. Another class keeps fields of the two nested delegate types, and those types are untouched. One thing still has to be checked: whether a derived Dispose override releases native memory before it calls the base. If one did, the lock here would come too late for it.

Tests should pin down the loop through WaitUntil with a condition under the test's control, from a small derived class holding a non-null handle that is never dereferenced. A condition that turns true on its third call must yield true after exactly three calls, and a zero timeout must make exactly one. A condition that stays false must yield false no earlier than the limit. The most valuable case starts an infinite wait on one thread, disposes on another, and checks that the wait returns false soon and that the condition is never evaluated after Dispose returns. A null handle should give false without evaluating the condition at all.

@@ -3,11 +3,14 @@
  * hands the pointer, cast to CAudioFilter*, to its AudioFilter base and keeps the typed pointer in
  * NativeHandle. On Dispose it drops that pointer before the base dispose runs.
  * AudioTransformFilter adds readiness and pending-count queries. Each one casts NativeHandle to
- * CMediaFilter* and returns the NativeMethods result as is.
+ * CMediaFilter* and returns the NativeMethods result as is. The WaitFor methods repeat these queries
+ * until the wanted state is reached, the timeout runs out or the filter is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obratia.Dib.Managed.Media;
 namespace Obratia.Dib.Managed
 {
@@ -16,9 +19,17 @@
   #region Member Variables
   /// <summary>
   /// Null after the parameterless constructor and after Dispose. The queries below forward it to
-  /// native code without checking it.
+  /// native code without checking it; WaitUntil checks it before each evaluation of its condition.
   /// </summary>
   protected unsafe CAudioTransformFilter*NativeHandle;
+  /// <summary>
+  /// Held while WaitUntil evaluates its condition and while Dispose clears NativeHandle.
+  /// </summary>
+  private readonly object handleLock=new object();
+  /// <summary>
+  /// Longest pause, in milliseconds, between two evaluations in WaitUntil.
+  /// </summary>
+  private const int PollInterval=5;
   #endregion
   #region Constructors
   public unsafe NativeAudioTransformFilter(CAudioTransformFilter*@object):base((CAudioFilter*)@object)
@@ -51,6 +62,36 @@
   } // public unsafe CAudioTransformFilter()
   #endregion
   #region Functions
+  #region Protected Operations
+  /// <summary>
+  /// Evaluates the condition repeatedly until it holds. Returns false when the timeout runs out
+  /// first, or when NativeHandle is null, be it from the start or because of Dispose.
+  /// Timeout.Infinite waits without limit; zero evaluates the condition once.
+  /// </summary>
+  protected unsafe bool WaitUntil(Func<bool> condition,int millisecondsTimeout)
+  {
+   if(millisecondsTimeout<Timeout.Infinite)
+    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+   Stopwatch elapsed=Stopwatch.StartNew();
+   lock(handleLock)
+   {
+    while(NativeHandle!=null)
+    {
+     if(condition())return true;
+     int pause=PollInterval;
+     if(millisecondsTimeout!=Timeout.Infinite)
+     {
+      long remaining=millisecondsTimeout-elapsed.ElapsedMilliseconds;
+      if(remaining<=0)return false;
+      pause=(int)Math.Min(remaining,PollInterval);
+     }
+     // Gives up the lock during the pause, so Dispose can get in and wake this thread.
+     Monitor.Wait(handleLock,pause);
+    }
+   }
+   return false;
+  } // protected unsafe bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+  #endregion
   #region Private Operations
   private unsafe void ZeroAttributes()
   {
@@ -67,7 +108,12 @@
     try
     {
      // Cleared inside try so that the base dispose in finally runs even if this throws.
-     NativeHandle = null;
+     // The lock lets a query made by WaitUntil finish first; the pulse then ends all waits.
+     lock(handleLock)
+     {
+      NativeHandle = null;
+      Monitor.PulseAll(handleLock);
+     }
     }
     finally
     {
@@ -118,22 +164,51 @@
    bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe bool IsOutputMediaReady()
+  /// <summary>
+  /// Waits until IsOutputMediaReady returns true. See WaitUntil for the timeout and the result.
+  /// </summary>
+  public bool WaitForOutputMediaReady(int millisecondsTimeout)
+  {
+   return WaitUntil(()=>IsOutputMediaReady(),millisecondsTimeout);
+  } // public bool WaitForOutputMediaReady(int millisecondsTimeout)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsInputMediaReady()
   {
    bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe bool IsInputMediaReady()
+  /// <summary>
+  /// Waits until IsInputMediaReady returns true. See WaitUntil for the timeout and the result.
+  /// </summary>
+  public bool WaitForInputMediaReady(int millisecondsTimeout)
+  {
+   return WaitUntil(()=>IsInputMediaReady(),millisecondsTimeout);
+  } // public bool WaitForInputMediaReady(int millisecondsTimeout)
   public unsafe int GetPendingInputSampleCount()
   {
    int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe int GetPendingInputSampleCount()
+  /// <summary>
+  /// Waits until no input sample is pending. See WaitUntil for the timeout and the result.
+  /// </summary>
+  public bool WaitForInputDrained(int millisecondsTimeout)
+  {
+   return WaitUntil(()=>GetPendingInputSampleCount()==0,millisecondsTimeout);
+  } // public bool WaitForInputDrained(int millisecondsTimeout)
   public unsafe int GetPendingOutputSampleCount()
   {
    int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe int GetPendingOutputSampleCount()
+  /// <summary>
+  /// Waits until at least sampleCount output samples are pending. See WaitUntil for the timeout
+  /// and the result.
+  /// </summary>
+  public bool WaitForPendingOutput(int sampleCount,int millisecondsTimeout)
+  {
+   return WaitUntil(()=>GetPendingOutputSampleCount()>=sampleCount,millisecondsTimeout);
+  } // public bool WaitForPendingOutput(int sampleCount, int millisecondsTimeout)
   #endregion
   #endregion
  }
